Registry reads and stream writes do not always act on the object a call names. The registry reader takes properties and children from whichever key was opened last, so an object missing from storage appears to have another object's values and children. The stream writer puts each property on the object begun last, whatever name is passed.

Both should follow the given name, in any call order. A missing registry object should give Null and no children, and a child with no recorded class an empty class name. Stream values for a name never begun should land where they do today.

Every overridden read and write method here takes an object name, and the stream reader honours it by walking its tree. The registry reader and the stream writer break that rule in three places. The registry ReadProperty says in its own comment that object and class names are not used and that the value comes from the currently open key. The stream WriteProperty says much the same about the current node. Both are correct only while callers keep to one strict order.

The registry case does the more harm, because of what happens on failure. ReadProperties builds a path from the storage root and tries to open it, and when that fails it simply leaves AProperties alone. The key opened earlier stays open. The next ReadProperty or ReadChildren then answers from that older key, and nothing tells the caller that the object it asked about has no key at all.

Take a storage where Form has a Width of 400 and two child keys, Panel and Button, and suppose Form was the last key opened. A caller asks ReadProperties for "Form/Gone", which has no key. ReadProperty for "Form/Gone" and "Width" then returns 400, and ReadChildren for "Form/Gone" lists Panel and Button. With name-based lookup the first gives Null and the second adds nothing. A restore that recreates children from these lists would probably build controls nobody stored.

The stream writer has the mirror image. After BeginWriteObject for "Form" and then for "Form/Grid", a WriteProperty for "Form" with Width 400 adds the property to Grid. Reading the stream back, Form has no Width and Grid has one it never owned. Under the new rule the value goes to Form, since that node is already in the tree and can be found by its name.

For the registry I put the path building in one method, GetObjectPath, with the same steps ReadProperties uses now: the storage root, each parent after a backslash, then the object name. An empty name means the storage root itself. The constructor opens that root today, and a ReadChildren call straight after construction lists its subkeys. That has to keep working, so the constructor opens the root through the same route.

OpenObjectKey closes whatever is open before it opens the new path. If the open fails, no key is left behind to answer for the wrong object. It also records which object the open key belongs to. ReadProperty goes through SelectObjectKey, which skips the open when the right key is already in place. Restoring an object with many values therefore opens its key once, as it does now, and not once per value.

I could have made only the failure case safe, by closing the key when ReadProperties cannot open one. That would stop the stale answers for missing objects, but ReadProperty for "Form" right after ReadProperties for "Form/Panel" would still read Panel's value. The name is already a parameter, so using it settles both cases at the same cost.

ReadChildren needs its own care. Today it saves CurrentPath, opens each child's [ClassName] subkey relative to the current key, closes it and reopens the saved path. The result of that relative open is not checked. If a child has no [ClassName] subkey, the parent's key is still open, and the value named ClassName is looked up on the parent. I read each class through a full path instead, and a child whose subkey cannot be opened gets an empty class name. The class list still gains one entry per child, so the two lists keep matching positions.

After the children are read, no object's key is open, and FOpenObjectName is null to say so. That is harmless, because a later ReadProperty for the parent selects its key again by name. This makes it possible to read the children first and go back to the parent's properties afterwards, without ReadChildren having to restore anything.

For the writer I need a walk from the root through the parents to a node. InternalGetObject in the stream reader already does exactly that, so I move the walk onto TcxStreamObjectData as FindObject and let the reader call it on its root. The comparison still ignores case, the first name is still checked against the root, and a null root still gives null. Writing a second copy in the writer would invite the two to drift apart.

The writer checks the name of the current object before it walks. This matters for siblings that share a name: if two objects are both begun as "Form/Grid", FindChild always returns the first, while the values being written belong to the second. Comparing with the name last passed to BeginWriteObject keeps those values on the node just begun. It also spares the usual sequence, begin an object and then write its own properties, any walk through the tree.

A name that matches no node is the one case where I keep the present outcome on purpose: the value goes to the current node. Dropping it would be stricter, but it would lose data that is stored today for a caller passing a loose or null name. Before any BeginWriteObject there is no current node, and the value is dropped as now. An object with a parent missing below the root still ends up attached to no tree, since CreateObject itself does not change.

The storage class passes a stream to the writer and calls Write, then hands one to the reader and calls Read, and it restores through the INI and registry reader factories. None of those entry points change. I expect it names the same object in ReadProperties, ReadProperty and ReadChildren, in which case its results for objects that exist are what they were; that is worth checking in its restore path.

Tests for the writer should begin "Form" and "Form/Grid", write a property under "Form", then read the stream back and find it on Form and not on Grid. Another should begin two siblings with one name and check that the second keeps its own values, and a third should write under an unknown name and find the value on the current object. For the registry, with Form present and "Form/Gone" absent, ReadProperty should give Null and ReadChildren should add nothing, and reading Form's Width after visiting Panel or after ReadChildren should still give 400.

@@ -7,6 +7,8 @@
  * with a one-entry cache. The INI reader keeps each object in a section named "name: class", and
  * the registry reader keeps each object in a key under the storage path with a [ClassName] subkey.
  * Both of these turn stored text back into integer, float, date or string values.
+ * Every reader finds an object by the name given in the call, so calls for different objects may
+ * come in any order. The stream writer places a property the same way once its object has begun.
  */
 using System;
 using System.ComponentModel;
@@ -100,18 +102,7 @@
 		/// </summary>
 		internal TcxStreamObjectData InternalGetObject([In] string AObjectName, TStringList AParents)
 		{
-			TcxStreamObjectData Result = FRootObject;
-			int I;
-			// The first name is checked against the root: AParents[0] when there are parents, or
-			// the object name itself when there are none. With parents ["Root","Panel"] and name
-			// "Grid", the root must be named "Root".
-			if (Result == null || !SysUtils.SameText(Result.Name, AParents.Count > 0 ? AParents[0] : AObjectName))
-				return null;
-			// Continuing the example, I=1 finds "Panel" under the root and I=2 (equal to Count)
-			// finds "Grid" under Panel. A missing step makes Result null, and the loop ends.
-			for (I = 1; I <= AParents.Count && Result != null; I++)
-				Result = Result.FindChild(I < AParents.Count ? AParents[I] : AObjectName);
-			return Result;
+			return FRootObject?.FindObject(AObjectName, AParents);
 		}
 
 		/// <summary>
@@ -360,6 +351,26 @@
 			AWriter.WriteInteger(ChildCount);
 			for (I = 0; I <= ChildCount - 1; I++)
 				GetChildren(I).Write(AWriter);
+		}
+
+		/// <summary>
+		/// Walks from this node, taken as the root, through the parents to the named object,
+		/// matching names without regard to case. Returns null when there is no such object.
+		/// </summary>
+		internal TcxStreamObjectData FindObject([In] string AObjectName, TStringList AParents)
+		{
+			TcxStreamObjectData Result = this;
+			int I;
+			// The first name is checked against this node: AParents[0] when there are parents, or
+			// the object name itself when there are none. With parents ["Root","Panel"] and name
+			// "Grid", this node must be named "Root".
+			if (!SysUtils.SameText(Name, AParents.Count > 0 ? AParents[0] : AObjectName))
+				return null;
+			// Continuing the example, I=1 finds "Panel" under the root and I=2 (equal to Count)
+			// finds "Grid" under Panel. A missing step makes Result null, and the loop ends.
+			for (I = 1; I <= AParents.Count && Result != null; I++)
+				Result = Result.FindChild(I < AParents.Count ? AParents[I] : AObjectName);
+			return Result;
 		}
 
 		/// <summary>
@@ -1000,19 +1011,96 @@
 		}
 
 		/// <summary>
-		/// The registry's open key changes with ReadProperties and ReadChildren, and ReadProperty
-		/// reads from whatever key is open.
+		/// The subkey of an object's key that records its class, and the value in that subkey
+		/// holding the class name.
+		/// </summary>
+		private const string ClassNameKey = "[ClassName]";
+		private const string ClassNameValue = "ClassName";
+
+		/// <summary>
+		/// The registry has one open key at a time. FOpenObjectName is the full name of the object
+		/// that key belongs to, empty for the storage root, or null when no object's key is open.
 		/// </summary>
 		internal TRegistry FRegistry;
+		internal string FOpenObjectName;
 	protected internal bool Disposed_;
 		/// <summary>
-		/// Opens the storage key without creating it (false), and the result of OpenKey is not
-		/// checked.
+		/// The registry path of an object's key, built from the storage root. Parents
+		/// ["Form","Panel"] with object "Grid" give root + "\Form\Panel\Grid". An empty name gives
+		/// the root itself.
+		/// </summary>
+		internal string GetObjectPath([In] string AObjectFullName)
+		{
+			int I;
+			TStringList S;
+			string ObjectName = default(string);
+			string Path;
+			Path = cxStorage.Units.cxStorage.GenRegistryPath(StorageName);
+			if (String.IsNullOrEmpty(AObjectFullName))
+				return Path;
+			S = new TStringList();
+			try
+			{
+				cxStorage.Units.cxStorage.ExtractObjectFullName(AObjectFullName, S, ref ObjectName);
+				for (I = 0; I <= S.Count - 1; I++)
+					Path = Path + "\\" + S[I];
+				Path = Path + "\\" + ObjectName;
+			}
+			finally
+			{
+				S.Free();
+			}
+			return Path;
+		}
+
+		/// <summary>
+		/// Opens the object's key without creating it (false) and returns whether it exists. The
+		/// previous key is closed first, so after a failure no other object's key is left open.
+		/// </summary>
+		internal bool OpenObjectKey([In] string AObjectFullName)
+		{
+			FRegistry.CloseKey();
+			FOpenObjectName = null;
+			if (!FRegistry.OpenKey(GetObjectPath(AObjectFullName), false))
+				return false;
+			FOpenObjectName = AObjectFullName;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the object's key the open one, and opens it only when it is not open already.
+		/// </summary>
+		internal bool SelectObjectKey([In] string AObjectFullName)
+		{
+			if (FOpenObjectName != null && FOpenObjectName == AObjectFullName)
+				return true;
+			return OpenObjectKey(AObjectFullName);
+		}
+
+		/// <summary>
+		/// Reads the class name recorded under the key at AObjectPath, or an empty string when the
+		/// key has no [ClassName] subkey. No object's key is open afterwards.
+		/// </summary>
+		internal string ReadClassName([In] string AObjectPath)
+		{
+			string Result = String.Empty;
+			FRegistry.CloseKey();
+			FOpenObjectName = null;
+			if (FRegistry.OpenKey(AObjectPath + "\\" + ClassNameKey, false))
+			{
+				Result = FRegistry.ReadString(ClassNameValue);
+				FRegistry.CloseKey();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Opens the storage key without creating it, and whether it exists is not checked.
 		/// </summary>
 		public TcxRegistryReader([In] string AStorageName) : base(AStorageName)
 		{
 			FRegistry = new TRegistry();
-			FRegistry.OpenKey(cxStorage.Units.cxStorage.GenRegistryPath(AStorageName), false);
+			OpenObjectKey(String.Empty);
 		}
 
 	#region Dispose
@@ -1027,38 +1115,21 @@
 
 	#endregion
 	/// <summary>
-	/// The path is rebuilt from the storage root each time. Parents ["Form","Panel"] with object
-	/// "Grid" give root + "\Form\Panel\Grid". When the key opens, it stays current for the
-	/// ReadProperty and ReadChildren calls that follow. When it does not, AProperties is left
-	/// unchanged.
+	/// The key is opened afresh each time and stays open, so ReadProperty calls for the same object
+	/// need not open it again. When the object has no key, AProperties is left unchanged.
 	/// </summary>
 	public override void ReadProperties([In] string AObjectName, [In] string AClassName, TStrings AProperties)
 		{
-			int I;
-			TStringList S = new TStringList();
-			string ObjectName = default(string);
-			string Path;
-			try
-			{
-				cxStorage.Units.cxStorage.ExtractObjectFullName(AObjectName, S, ref ObjectName);
-				Path = cxStorage.Units.cxStorage.GenRegistryPath(StorageName);
-				var stop = S.Count - 1;
-				if (0 <= stop)
-					for (I = 0; I <= stop; I++)
-						Path = Path + "\\" + S[I];
-				if (FRegistry.OpenKey(Path + "\\" + ObjectName, false))
-					FRegistry.GetValueNames(AProperties);
-			}
-			finally
-			{
-				S.Free();
-			}
+			if (OpenObjectKey(AObjectName))
+				FRegistry.GetValueNames(AProperties);
 		}
 
 		[return: Variant()]
 		public override object ReadProperty([In] string AObjectName, [In] string AClassName, [In] string AName)
 		{
-			// Object and class names are not used, so the value comes from the currently open key.
+			// The class name is not used. An object with no key gives Null.
+			if (!SelectObjectKey(AObjectName))
+				return Variants.Null();
 			// Binary data is read as a float. Strings are tried only as double, not as integer, so
 			// "42" returns 42.0. Any other type returns Null.
 			switch (FRegistry.GetDataType(AName))
@@ -1089,31 +1160,28 @@
 		public override void ReadChildren([In] string AObjectName, [In] string AClassName, TStrings AChildrenNames, TStrings AChildrenClassNames)
 		{
 			int I;
-			string CurrentPath;
-			// Lists the subkeys of the current key, which includes the [ClassName] metadata
+			string Path;
+			// An object with no key has no children, and both lists are left unchanged.
+			if (!OpenObjectKey(AObjectName))
+				return;
+			// Lists the subkeys of the object's key, which includes the [ClassName] metadata
 			// subkey.
 			FRegistry.GetKeyNames(AChildrenNames);
 			var stop = AChildrenNames.Count - 1;
 			if (0 <= stop)
 				for (I = 0; I <= stop; I++)
-					if (AChildrenNames[I] == "[ClassName]")
+					if (AChildrenNames[I] == ClassNameKey)
 					{
 						AChildrenNames.Delete(I);
 						break;
 					}
-			// Saved because opening each child's subkey below moves the current key.
-			CurrentPath = FRegistry.CurrentPath;
+			// Each child is reached by its full path, so no child depends on the key that the one
+			// before it left open. Every child adds one class name, which may be empty.
+			Path = GetObjectPath(AObjectName);
 			var stop3 = AChildrenNames.Count - 1;
 			if (0 <= stop3)
 				for (I = 0; I <= stop3; I++)
-				{
-					// Reads each child's class from its [ClassName] subkey. CloseKey drops the
-					// current key, so the saved path is reopened before the next child.
-					FRegistry.OpenKey(AChildrenNames[I] + "\\[ClassName]", false);
-					AChildrenClassNames.Add(FRegistry.ReadString("ClassName"));
-					FRegistry.CloseKey();
-					FRegistry.OpenKey(CurrentPath, false);
-				}
+					AChildrenClassNames.Add(ReadClassName(Path + "\\" + AChildrenNames[I]));
 		}
 	}
 
@@ -1123,10 +1191,13 @@
 	public partial class TcxStreamWriter: TcxCustomWriter, IDisposable
 	{
 		/// <summary>
-		/// FCurrentObject is the node that WriteProperty fills. FRootObject owns the tree until
-		/// Write frees it, and FWriter is set by SetStream.
+		/// FCurrentObject is the node begun last, and FCurrentObjectFullName is the name it was
+		/// begun under. WriteProperty fills that node unless it is given the name of another node
+		/// in the tree. FRootObject owns the tree until Write frees it, and FWriter is set by
+		/// SetStream.
 		/// </summary>
 		internal TcxStreamObjectData FCurrentObject;
+		internal string FCurrentObjectFullName;
 		internal TcxStreamObjectData FRootObject;
 		internal TWriter FWriter;
 	protected internal bool Disposed_;
@@ -1152,6 +1223,32 @@
 		}
 
 	#endregion
+		/// <summary>
+		/// The node that a property of the named object belongs to. A name that no node in the tree
+		/// has gives the current node. Returns null before any BeginWriteObject.
+		/// </summary>
+		internal TcxStreamObjectData GetTargetObject([In] string AObjectFullName)
+		{
+			TcxStreamObjectData Result;
+			TStringList S;
+			string ObjectName = default(string);
+			// The current node is tried before the tree because siblings may share a name, and the
+			// walk would find the first of them and not the one just begun.
+			if (FCurrentObject == null || AObjectFullName == null || SysUtils.SameText(AObjectFullName, FCurrentObjectFullName))
+				return FCurrentObject;
+			S = new TStringList();
+			try
+			{
+				cxStorage.Units.cxStorage.ExtractObjectFullName(AObjectFullName, S, ref ObjectName);
+				Result = FRootObject?.FindObject(ObjectName, S);
+			}
+			finally
+			{
+				S.Free();
+			}
+			return Result ?? FCurrentObject;
+		}
+
 		/// <summary>
 		/// Places a new node in the tree and makes it current: with no parents it is the root,
 		/// otherwise a child of the node the parents lead to (AParents[0] names the root).
@@ -1187,6 +1284,7 @@
 			{
 				cxStorage.Units.cxStorage.ExtractObjectFullName(AObjectName, S, ref ObjectName);
 				CreateObject(ObjectName, AClassName, S);
+				FCurrentObjectFullName = AObjectName;
 			}
 			finally
 			{
@@ -1218,11 +1316,13 @@
 
 		public override void WriteProperty([In] string AObjectName, [In] string AClassName, [In] string AName, [Variant()] object AValue)
 		{
-			// The object and class names are not used, and the value goes to the current node.
-			// Before any BeginWriteObject it is dropped. Duplicate names are all kept, and
-			// GetProperty later returns the first.
-			if (FCurrentObject != null)
-				FCurrentObject.AddProperty(new TcxStreamPropertyData(AName, AValue));
+			// The class name is not used, and the value goes to the node of the named object.
+			// Before any BeginWriteObject it is dropped. Duplicate property names are all kept,
+			// and GetProperty later returns the first.
+			TcxStreamObjectData O;
+			O = GetTargetObject(AObjectName);
+			if (O != null)
+				O.AddProperty(new TcxStreamPropertyData(AName, AValue));
 		}
 
 	}
